Setup validation of the service's parameters stops at the first bad value. Someone who gets the API URL, the Visiplex log folder and the organization ID all wrong has to run setup three times to find out.

The checks are also loose:
- A URL of only spaces, or text that is not a web address at all, is accepted and saved.
- An organization ID of zero or below is accepted.

Setup should check all three values and report every problem together in a single message. It should reject a URL that is not an absolute http or https address, and an organization ID that is not positive. It should save the URL and folder without surrounding whitespace.

Install first calls base.Install, so the service is already registered when validation starts. It then checks TXTAPIURL, TXTLOGFILE and TXTORGANIZATIONID in that order. Each failing check shows its own message box, calls Rollback and throws InstallException. The first bad value therefore ends the run, and the later parameters are never looked at. Someone with two or three mistakes sees them one per attempt, and each attempt registers the service and rolls it back again. Fixing this means gathering the findings, not returning early.

The checks are also weaker than the saved settings need. The API URL is only tested with string.IsNullOrEmpty. A value of three spaces passes and becomes LordaFenIntegratorAPIURL. So does a bare path such as "intranet/api" with no scheme. The organization ID only has to satisfy int.TryParse, so "0" and "-5" are saved. Organization IDs are probably always positive, so those values can only fail later, inside the running service, where they are harder to diagnose than at setup.

I keep the three blocks in their present order and shape. Each one now records what is wrong in two parallel lists instead of acting on it. errorMessages holds the user-facing text that the message boxes show today. errorSummaries holds the short text that today goes into each InstallException.

After the last check, a single block handles failure. If anything was recorded, it shows one message box with the messages joined by blank lines, calls Rollback, and throws one InstallException with the summaries joined by spaces. If nothing was recorded, SaveSettings runs as it does now.

I considered a small class holding both texts per problem. Two lists of strings are enough here and fit the direct style of the method.

Keeping the existing texts matters for compatibility. When only one value is bad, the message box shows exactly the text it shows today. The exception message is also unchanged: "Invalid API URL.", "Invalid Visiplex log file location." or "Invalid Organization ID.". Only when several values are bad does the text change. It then becomes the combined wording that the task asks for. The caption "VBIntegrator", the buttons and the icon stay as they are.

For the URL, I first trim the parameter, with a null value treated as empty. A whitespace-only value then falls into the existing empty-URL message. A non-empty value goes to a new private static helper, IsWebAddress. It uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps with a non-empty host.

I use Uri.TryCreate rather than a hand-written prefix test such as StartsWith("http"). It already rejects relative text and malformed authorities, and it needs nothing beyond System. The scheme check is still needed because TryCreate alone accepts file and mailto addresses. A wrong URL gets its own longer message, so the user can tell "missing" apart from "not a web address". Its summary is still "Invalid API URL.", so the exception text for a bad URL matches today's.

The trimmed URL is what gets saved, and the same goes for the log folder. Today a pasted value with a trailing space would be written to the settings file as-is. The folder check now trims as well, and an empty or non-existent folder still gives the existing "Visiple" message; I leave its wording alone, typo included. The else branch that applies Utilities.PathAddBackslash still runs only when the folder exists.

That else branch now runs even when the URL was bad. This is harmless, because nothing is saved unless every check passes.

For the organization ID, the condition becomes TryParse failing or the parsed value being zero or less. out var in the first operand of || is definitely assigned before the second operand reads it, so the comparison is safe. The comment above it gains a sentence about the new lower limit, so it stays true.

Rollback now happens once, in the final block, so the comment on base.Install no longer says "each failure" calls it. The comment explaining that Rollback does not end Install moves along with the single Rollback call. The header comment at the top of the file also changes. It said that any invalid value immediately shows a message box and rolls back. It now says that all three values are checked first and reported together in one message.

Two examples show the difference. With all three parameters missing, the current code shows "Invalid API URL. Please obtain a valid URL and try again." and throws "Invalid API URL.". The new code shows one box with three paragraphs and throws "Invalid API URL. Invalid Visiplex log file location. Invalid Organization ID.".

With TXTAPIURL set to "intranet/api", an existing folder and TXTORGANIZATIONID "0", the current code saves all three values. The new code rejects both the URL and the ID in one message and throws "Invalid API URL. Invalid Organization ID.".

The install host builds an InstallContext from its arguments and calls Install. It keeps working, because parameters are still read the same way. The test project calls Install with an empty Hashtable and, probably, no parameters. It still gets an InstallException, but with every parameter missing, the exception now carries all three summaries instead of only the URL one. Any exact-message assertion there has to be checked against the combined text.

Tests should pin several behaviours:
- A single bad value keeps today's exception message.
- Several bad values produce the space-joined summaries in URL, folder, ID order.
- A whitespace-only URL and a scheme-less URL are rejected.
- An ftp URL is rejected, and an https URL is accepted.
- "0" and "-1" are rejected as organization IDs.
- A value with surrounding spaces is saved trimmed.

The message box makes these awkward to run unattended, which is an existing limit I do not address here.

@@ -1,7 +1,8 @@
 /*
  * Installer that runs after the base install registers the service, then validates the TXTAPIURL,
- * TXTLOGFILE and TXTORGANIZATIONID setup parameters. On any invalid value it shows a message box,
- * rolls back and throws InstallException. Valid values are serialized, encrypted and written to
+ * TXTLOGFILE and TXTORGANIZATIONID setup parameters. All three are checked first; if any is
+ * invalid it shows one message box listing every problem, rolls back and throws
+ * InstallException. Valid values are serialized, encrypted and written to
  * the settings file that the service loads in OnStart. After installation, the AfterInstall
  * handler waits 5 seconds and then starts the service.
  */
@@ -30,29 +31,38 @@
 
         public override void Install(IDictionary stateSaver)
         {
-            // Runs first, so the service is already registered during validation. This is why each
-            // failure calls Rollback.
+            // Runs first, so the service is already registered during validation. This is why a
+            // failed validation calls Rollback.
             base.Install(stateSaver);
+
+            // Every problem found below is collected here and reported together, so the person
+            // running setup can correct all of them in one pass. errorMessages holds the text shown
+            // to the user, errorSummaries the short text used for the InstallException.
+            var errorMessages = new List<string>();
+            var errorSummaries = new List<string>();
 
 
             // These parameter names must match the ones the setup passes in.
-            var sAPIURL = Context.Parameters["TXTAPIURL"];
+            // Surrounding whitespace is dropped, so a value of only spaces counts as missing.
+            var sAPIURL = (Context.Parameters["TXTAPIURL"] ?? String.Empty).Trim();
             if (string.IsNullOrEmpty(sAPIURL))
             {
-                MessageBox.Show(@"Invalid API URL. Please obtain a valid URL and try again.", @"VBIntegrator", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Rollback does not end Install; the exception does, and reports the failure.
-                Rollback(stateSaver);
-                throw new InstallException("Invalid API URL.");
+                errorMessages.Add(@"Invalid API URL. Please obtain a valid URL and try again.");
+                errorSummaries.Add("Invalid API URL.");
+            }
+            else if (!IsWebAddress(sAPIURL))
+            {
+                errorMessages.Add(@"Invalid API URL. The URL must be an absolute http or https address. Please obtain a valid URL and try again.");
+                errorSummaries.Add("Invalid API URL.");
             }
 
-            var sLogFile = Context.Parameters["TXTLOGFILE"];
-            // The folder must already exist on the installing machine. A missing or empty value
-            // fails the same way.
+            var sLogFile = (Context.Parameters["TXTLOGFILE"] ?? String.Empty).Trim();
+            // The folder must already exist on the installing machine. A missing, empty or
+            // whitespace-only value fails the same way.
             if (string.IsNullOrEmpty(sLogFile) || !System.IO.Directory.Exists(sLogFile))
             {
-                MessageBox.Show(@"Invalid Visiple Log File Location. Please ensure the folder exists.", @"VBIntegrator", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Rollback(stateSaver);
-                throw new InstallException("Invalid Visiplex log file location.");
+                errorMessages.Add(@"Invalid Visiple Log File Location. Please ensure the folder exists.");
+                errorSummaries.Add("Invalid Visiplex log file location.");
             }
             else
             {
@@ -62,15 +72,35 @@
             }
 
             // TryParse fails on an empty, non-numeric or out-of-range value, for example "12a".
-            if (!int.TryParse(Context.Parameters["TXTORGANIZATIONID"], out var iOrganizationID))
+            // A parsed value of zero or below is rejected as well.
+            if (!int.TryParse(Context.Parameters["TXTORGANIZATIONID"], out var iOrganizationID) || iOrganizationID <= 0)
             {
-                MessageBox.Show(@"Invalid Organization ID. Please use a valid organization ID and try again.", @"VBIntegrator", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Rollback(stateSaver);
-                throw new InstallException("Invalid Organization ID.");
+                errorMessages.Add(@"Invalid Organization ID. Please use a valid organization ID and try again.");
+                errorSummaries.Add("Invalid Organization ID.");
             }
 
+            if (errorMessages.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, errorMessages), @"VBIntegrator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Rollback does not end Install; the exception does, and reports the failure.
+                Rollback(stateSaver);
+                throw new InstallException(string.Join(" ", errorSummaries));
+            }
 
             SaveSettings(sAPIURL, sLogFile, iOrganizationID);
+        }
+
+        /// <summary>
+        /// Returns true when the value is an absolute http or https URL with a host name.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && !string.IsNullOrEmpty(uri.Host);
         }
 
 
